The legacy where-used view lists only the documents that reference the current document directly. To judge the full impact of a change, users then have to open every referrer and repeat the search by hand. The view needs a way to also list indirect referrers, such as the documents that reference those referrers, up to a depth that the caller picks through a MaxReferenceLevel setting. Each row should show how many steps away it is. Circular references must not loop, and no document should be listed twice. The default must keep today's one-level table exactly as it is.

Today the presenter settles one current document in its constructor. A folder is first swapped for the main-tag document. `ILegacyPresenter.GetReferencedDocuments` then loads the navigation-view property definitions and asks the `Models.WhereUsed` model for the referencing documents. `ConvertToDataTable` turns the collection into a table through `CreateDataTable`, passing `documents.CurrentDocument.ID`, and fills an extra read-only path column. That is a single hop. A document that reaches the current one only through an intermediate document never shows up, and nothing in the presenter can walk further.

The model already does the one-hop work, and it works from whatever `CurrentDocument` holds. So I can walk the graph without touching the model or its interface. I point `documents.CurrentDocument` at each holder in turn and run the same `GetReferencedDocuments`/`ConvertToDataTable` pipeline. A side effect is that `CreateDataTable` then receives the holder's ID, so each per-holder table is keyed the same way the single-level table is keyed today. I also considered calling `CreateDataTable` once on a merged collection. I see no way to build a `BCReadOnlyCollection<BCDocument>` from several results, and it would also lose which holder each row belongs to.

The depth has to come from outside, because the form creates the presenter with just the extension host and the current object. That constructor must stay as it is. I add a public `MaxReferenceLevel` property with a backing field that starts at 1. Values below 1 make no sense and are rejected with `ArgumentOutOfRangeException`. A real change of the value raises `ReferencedDocumentsChanged` through the existing explicit `OnReferencedDocumentsChanged`, so a view that already listens for that event reloads. Setting the same value again raises nothing.

At the default of 1, `GetReferencedDocuments` takes exactly the old call: `ConvertToDataTable(propertyDefs, documents.GetReferencedDocuments(propertyDefs))`. The two-argument `ConvertToDataTable` stays as an overload that forwards level 0 and no ID map. With level 0 no level column is created and nothing is recorded, so the table keeps the same columns and the same path filling as before. Only when the setting is above 1 does the new walk run, still inside the `using` that disposes the property definitions after the tables are built.

The walk needs two things per row that the current loop throws away: which document a row came from, and a way to mark its level. I extend the four-argument `ConvertToDataTable` with a `level` and an optional `IDictionary<DataRow, string>`. When the level is above 0, an integer column named by the new public constant `ReferenceLevelColumnName` is added next to the path column. It is filled in the same loop and made read-only afterwards, just like the path column, because setting it earlier would make the row assignments throw.

The row-filling line keeps its exact evaluation order. Today `table.Rows[positioner++][column] = document.Path` picks the row, advancing `positioner`, before `Path` is read. I split it into taking `row` and then assigning, which still advances in the same place, so existing row alignment is unchanged. The ID goes into the map keyed by the `DataRow` itself rather than by position. That way a document whose `Path` throws after its row was picked cannot shift IDs onto the wrong rows. Such a row simply has no ID entry. The comment on `positioner` says it advances only through the assignment, which stops being literal, so I reword it to say that it advances once a document is fetched and its row picked.

The walk itself, `CollectReferencedDocuments`, is breadth-first. The frontier starts as the root document, the visited set starts with the root's ID, and the result table is a `Clone` of the first non-null per-holder table. For each level from 1 up to `maxReferenceLevel`, every holder becomes `CurrentDocument` and yields its table. Each row with a known ID is kept only if that ID has not been seen, which also keeps the root out when a cycle leads back to it. New IDs become the next frontier. Rows are copied with `ImportRow`. As far as I know, `ImportRow` copies the record directly and does not go through the indexer check that read-only columns enforce, and the cloned schema matches because every per-holder table is built from the same property definitions.

Rows without an ID, from documents that failed to read, are still imported. The single-level view also keeps such rows with an empty path, so dropping them would make the deeper view show less than the shallow one. They just cannot be deduplicated or walked further.

Going from an ID back to a document uses `host.Repository.GetFSObject`, which the constructor already calls for the main tag. That is why the presenter now keeps the host in a field, assigned after the null checks. Anything that does not come back as a `BCDocument` is skipped. These holder objects are ones I open myself, so a small `ReleaseHolders` helper disposes every holder except the root and clears the list. The root must never be disposed, since it stays as `CurrentDocument` and is what `ReferencesHolder` hands out.

The frontier is released after each level and reloaded only when another level will run, so the last level does not fetch documents for nothing. A `finally` block releases whatever frontier is left and restores `documents.CurrentDocument` to the root. A failure halfway through therefore never leaves the presenter pointing at some referrer.

Here is a concrete case. Document A is referenced by B and C, B is referenced by D, and D is referenced by A. With `MaxReferenceLevel` at 1, the table holds rows B and C with their paths and no level column, exactly as today. With 3, level 1 gives B and C with level 1. Level 2 walks B and C and adds D with level 2. Level 3 walks D, whose referrer A is the root and already visited, so it is skipped. The result is B(1), C(1), D(2), and the loop then ends because level 3 is the last level.

A second case: if nothing references A, the first holder's `ConvertToDataTable` returns null because the collection reports no rows. The result therefore stays null, matching the single-level contract of returning null for an empty result. If the same document references two holders on one level, it is listed once, at the first level it appears, and walked once.

Tests should pin down several things. The default value yields a table identical to today's, with no level column. Raising the value raises `ReferencedDocumentsChanged` exactly once, and setting the same value raises nothing. A value of 0 throws. A cycle terminates, and the root never appears as a row. Duplicate referrers appear once with the lowest level. `ReferencesHolder` still returns the root after a deep query, including when the model throws mid-walk.

The ID map uses `string` because the repository lookup already takes a string ID, so document IDs are probably strings. `HashSet`, `Dictionary` and `List` need `System.Collections.Generic`, which the file does not import yet.

@@ -8,6 +8,7 @@
  * ReferencedDocumentsChanged or pass through to protected PresenterBase methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FenveTor.AssetManagement.Common;
 using FenveTor.AssetManagement.Models;
@@ -25,6 +26,15 @@
 
         private readonly Models.WhereUsed documents;
 
+        private readonly IBCExtensionHost host;
+
+        private int maxReferenceLevel = 1;
+
+        /// <summary> Name of the column that holds how many reference steps separate a row's
+        /// document from the current document. It is present only when MaxReferenceLevel is above 1.
+        /// </summary>
+        public const string ReferenceLevelColumnName = "ReferenceLevel";
+
         #endregion Variables
 
         #region Constructor
@@ -37,6 +47,8 @@
 
             if (currentObject == null)
                 throw new ArgumentNullException("currentObject");
+
+            this.host = host;
 
             // A folder is replaced by the document named by the MainTagDocumentId script
             // expression. A result that is empty, or is not a string (so `as` gives null), throws
@@ -91,6 +103,26 @@
             get { return (MeridianStoredPropertyCollectionId)Settings.Common.Names.Legacy.NameOfStoredPropertyDefCollectionForDefaultDocumentView; }
         }
 
+        /// <summary> Gets or sets how many reference steps away from the current document are
+        /// listed. 1, the default, lists only the documents that reference it directly. A change
+        /// raises ReferencedDocumentsChanged.
+        /// </summary>
+        public int MaxReferenceLevel
+        {
+            get { return maxReferenceLevel; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == maxReferenceLevel)
+                    return;
+
+                maxReferenceLevel = value;
+                ((ILegacyPresenter)this).OnReferencedDocumentsChanged();
+            }
+        }
+
         #endregion Properties
 
         #region ILegacyPresenter Members
@@ -102,13 +134,17 @@
 
         /// <summary>
         /// The property definitions are disposed only after the table is built, because
-        /// ConvertToDataTable reads them through CreateDataTable.
+        /// ConvertToDataTable reads them through CreateDataTable. With MaxReferenceLevel at 1 only
+        /// the direct referrers are listed. Above 1 the indirect referrers are walked as well.
         /// </summary>
         DataTable ILegacyPresenter.GetReferencedDocuments()
         {
             using (var propertyDefs = GetNavigationViewPropertyDefs())
             {
-                return ConvertToDataTable(propertyDefs, documents.GetReferencedDocuments(propertyDefs));
+                if (maxReferenceLevel <= 1)
+                    return ConvertToDataTable(propertyDefs, documents.GetReferencedDocuments(propertyDefs));
+
+                return CollectReferencedDocuments(propertyDefs);
             }
         }
 
@@ -123,12 +159,19 @@
                 handler(this, new EventArgs());
         }
 
+        private DataTable ConvertToDataTable(BCCollectionBase<BCPropertyDef> propertyDefs, BCReadOnlyCollection<BCDocument> documentCollection)
+        {
+            return ConvertToDataTable(propertyDefs, documentCollection, 0, null);
+        }
+
         /// <summary>
         /// Returns null when either input is null or the collection reports no rows. Otherwise it
         /// takes the table from CreateDataTable, keyed by the current document's ID, and adds a
-        /// string column holding each document's path.
-        /// </summary>
-        private DataTable ConvertToDataTable(BCCollectionBase<BCPropertyDef> propertyDefs, BCReadOnlyCollection<BCDocument> documentCollection)
+        /// string column holding each document's path. A level above 0 also adds a read-only
+        /// integer column holding that level. A non-null rowDocumentIds receives the ID of the
+        /// document that each row was filled from.
+        /// </summary>
+        private DataTable ConvertToDataTable(BCCollectionBase<BCPropertyDef> propertyDefs, BCReadOnlyCollection<BCDocument> documentCollection, int level, IDictionary<DataRow, string> rowDocumentIds)
         {
             if (propertyDefs == null || documentCollection == null || documentCollection.RowCount <= 0)
             {
@@ -144,26 +187,129 @@
             
             table.Columns.Add(column);
 
-            // positioner is the row index, and it advances only through the assignment below. Row
-            // N is filled with the path of the N-th document that reads without error.
+            DataColumn levelColumn = null;
+            if (level > 0)
+            {
+                levelColumn = new DataColumn();
+                levelColumn.ColumnName = ReferenceLevelColumnName;
+                levelColumn.DataType = typeof(int);
+
+                table.Columns.Add(levelColumn);
+            }
+
+            // positioner is the row index, and it advances only when a document has been fetched
+            // and its row picked. Row N is filled from the N-th document that fetches without error.
             int positioner = 0;
             for (int docIndex = 0; docIndex < documentCollection.Count; docIndex++)
             {
                 try
                 {
-                    // Each document is disposed as soon as its Path has been copied, and the empty
-                    // catch keeps a failure on one document from stopping the loop.
+                    // Each document is disposed as soon as its values have been copied, and the
+                    // empty catch keeps a failure on one document from stopping the loop.
                     using (var document = documentCollection[docIndex])
                     {
-                        table.Rows[positioner++][column] = document.Path;
+                        var row = table.Rows[positioner++];
+                        row[column] = document.Path;
+                        if (levelColumn != null)
+                            row[levelColumn] = level;
+                        if (rowDocumentIds != null)
+                            rowDocumentIds[row] = document.ID;
                     }
                 }
                 catch { }
             }
-            // The column is set read-only only after the paths are written. Setting it earlier
-            // would make those row assignments throw.
+            // The columns are set read-only only after the values are written. Setting them
+            // earlier would make those row assignments throw.
             table.Columns[column.ColumnName].ReadOnly = true;
+            if (levelColumn != null)
+                levelColumn.ReadOnly = true;
             return table;
+        }
+
+        /// <summary>
+        /// Walks the referrers level by level, up to MaxReferenceLevel steps away from the current
+        /// document, and returns one table whose level column tells how far away each row is. A
+        /// document that is already listed, or the current document itself, is neither listed nor
+        /// walked again, so circular references end. Returns null when nothing references the
+        /// current document.
+        /// </summary>
+        private DataTable CollectReferencedDocuments(BCCollectionBase<BCPropertyDef> propertyDefs)
+        {
+            var rootDocument = documents.CurrentDocument;
+            var visitedIds = new HashSet<string>();
+            visitedIds.Add(rootDocument.ID);
+
+            var holders = new List<BCDocument>();
+            holders.Add(rootDocument);
+
+            DataTable result = null;
+            try
+            {
+                for (int level = 1; level <= maxReferenceLevel && holders.Count > 0; level++)
+                {
+                    var nextIds = new List<string>();
+                    foreach (var holder in holders)
+                    {
+                        // CurrentDocument decides both which referrers the model returns and the
+                        // ID that CreateDataTable keys the table with.
+                        documents.CurrentDocument = holder;
+
+                        var rowDocumentIds = new Dictionary<DataRow, string>();
+                        var table = ConvertToDataTable(propertyDefs, documents.GetReferencedDocuments(propertyDefs), level, rowDocumentIds);
+                        if (table == null)
+                            continue;
+
+                        if (result == null)
+                            result = table.Clone();
+
+                        foreach (DataRow row in table.Rows)
+                        {
+                            // A row whose document could not be read is still listed, but it
+                            // cannot be checked for repeats or walked further.
+                            string id;
+                            if (rowDocumentIds.TryGetValue(row, out id))
+                            {
+                                if (!visitedIds.Add(id))
+                                    continue;
+                                nextIds.Add(id);
+                            }
+                            result.ImportRow(row);
+                        }
+                    }
+
+                    ReleaseHolders(holders, rootDocument);
+                    if (level < maxReferenceLevel)
+                        LoadHolders(nextIds, holders);
+                }
+            }
+            finally
+            {
+                // The root is never disposed and is always restored, because ReferencesHolder
+                // hands it out.
+                ReleaseHolders(holders, rootDocument);
+                documents.CurrentDocument = rootDocument;
+            }
+            return result;
+        }
+
+        private void LoadHolders(IEnumerable<string> documentIds, List<BCDocument> holders)
+        {
+            foreach (var documentId in documentIds)
+            {
+                var document = host.Repository.GetFSObject(documentId) as BCDocument;
+                if (document != null)
+                    holders.Add(document);
+            }
+        }
+
+        private static void ReleaseHolders(List<BCDocument> holders, BCDocument rootDocument)
+        {
+            foreach (var holder in holders)
+            {
+                if (holder != rootDocument)
+                    holder.Dispose();
+            }
+            holders.Clear();
         }
 
         #endregion ILegacyPresenter Members
